Typing th changes the text height only while the command waits for the base point. Once it waits for the text position, th is checked as if it were a point, yet that is when the preview first shows how large the text and shelf will be. Let th work at the text-position step too. Its height prompt should take numbers only, so y or n typed there must not switch the shelf style. Afterwards the preview should use the new height and the text-position prompt should return. The base-point step must behave as it does now.

The height command exists today in one branch of InputDispose. When the typed string is th, that branch raises bTextHeightInput, builds a message from the SetTextHeight resource with the current Common.dUsedSymbolTextHeight to one decimal, runs WaitKeyInput with conditionTextHeight, lowers the flag and returns. That serves the base-point step. The text-position step has its own branch, which knows y and n and sends every other string to a check against the Position pattern. So th is just a malformed point there.

That is the wrong way round for the user. At the base point there is little to judge a height by, whereas at the text position the symbol follows the cursor and a wrong height is obvious. Today the remedy is to cancel, type all the text lines again and remember th one step earlier. With several lines of text that is a real nuisance.

The simplest route is to let the second step open the same nested prompt. I prefer that to a separate setting or a new key, because th already has a meaning in this command and the wording and validation of the prompt exist. The prompt-opening lines move into a private method, PromptTextHeight, and both steps call it. Copying them would give two places where the flag must be raised and lowered in step with the wait, and I want only one.

Opening the prompt is not enough, though. While WaitKeyInput is waiting, typed strings very probably still come through InputDispose; that is the only sensible reason for bTextHeightInput to exist. At the text-position step the flag is not consulted at all, so a height of 450 would fall through to the Position check, and a stray y would set bTextDownlead while the user is answering a question about height. The second step therefore has to look at the flag before it looks at y and n.

With the flag up, the new guard checks the string against the Double pattern. A failure shows the Need Numerical Value message and stops there. A number is posted through axvdpro.PostCommandString, the same call that ends InputDispose for ordinary input, and the method returns at once. That early return matters: the answer belongs to the nested prompt, so nothing else meant for a point or a style letter should act on it.

Take th at the text position. Under the present lines it is neither y nor n, lands in the final else and is tested as a Position, which I expect it to fail. Under the new lines it matches its own branch and PromptTextHeight opens the prompt; if the current height is 300, the suffix is <300.0>, give or take the culture's separators. Typing 450 then meets the raised flag, passes as a Double and is posted. Typing y at the same moment gives the numeric message and leaves bTextDownlead as it was, whereas with the prompt closed y still reaches its own branch and switches the style.

After the prompt closes, the th branch calls axvdpro.Refresh and publishes GetPrompt(nStep) again. The refresh is there so the preview is redrawn at the new height without waiting for the mouse to move, and the prompt change replaces the height question with the text-position wording for the current style. Then it returns, because th itself must not be forwarded to the control. I leave that restoring work out of PromptTextHeight, since the base-point step does not do it today and its behaviour should not shift.

I considered lifting the flag check to the top of InputDispose so that one test covers both steps. It would be shorter, but at the base point th is compared before anything else, even while the height prompt is open, and moving the check above it would change what a second th does there. The request is about the later step, so I accept a small repeated number check in exchange for leaving the earlier one alone.

Two things rest on code elsewhere and still have to be checked by running the command. One is that conditionTextHeight stores the accepted value in Common.dUsedSymbolTextHeight, which the prompt's use of that field strongly suggests. The other is that a nested WaitKeyInput is as harmless to a pending text-position request as it already is to a pending base-point request. Callers are unaffected: the program creates the command with its parameterless constructor, and the only new member is private.

A test should pin down th followed by 450 at the text position: the height changes, the prompt returns to the text-position wording and neither style nor base point moves. It should also send y and some non-numeric word while the height prompt is open, expecting the numeric message and an unchanged bTextDownlead, then y after it closes, expecting the switch. Last, th at the base point should run as before. The header comment on typed input also needs to say that th works at both point steps.

@@ -4,8 +4,9 @@
  * base point p1 and the text position p2. ComputeBG turns p1, p2 and the longest text into arrow,
  * shelf and line points held in fields. CreatBG adds those points as entities, and
  * DrawDynamicDraft draws them as a preview while p2 follows the cursor. InputDispose handles typed
- * input for each step: th sets the text height, and y and n switch bTextDownlead between a shelf
- * on the arrow top and a leader down to a separate shelf.
+ * input for each step: th sets the text height at the base-point and text-position steps, and y
+ * and n switch bTextDownlead between a shelf on the arrow top and a leader down to a separate
+ * shelf at the text-position step.
  */
 using System;
 using AxVDrawLib5;
@@ -586,13 +587,7 @@
             {
                 if (strIn.ToLower() == "th")							//　文字高度命令
                 {
-                    bTextHeightInput = true;
-
-                    string strMessage = AbstractCmd.stringParserService.Parse("${res:CMD.Prompt.UsedSymbol.SetTextHeight}");
-
-                    WaitKeyInput(strMessage + string.Format(" <{0:N1}>:",Common.dUsedSymbolTextHeight), conditionTextHeight);
-
-                    bTextHeightInput = false;
+                    PromptTextHeight();
                     return;
                 }
                 else
@@ -623,6 +618,22 @@
             }
             else if (nStep == (int)(STEP.FIRST + 1))
             {
+                // While the height prompt is open the input answers that prompt, so it must be a
+                // number and must not reach the style letters or the point check below.
+                if (bTextHeightInput)
+                {
+                    string strType = "Double";
+
+                    if (CheckRegEx(strIn, strType) < 1)
+                    {
+                        Msg.msgDisplayHistoricalInfo.OnDisplayHistoricalInfo(AbstractCmd.stringParserService.Parse("${res:CMD.Prompt.Need Numerical Value}") + "\n");
+                        return;
+                    }
+
+                    axvdpro.PostCommandString(strIn);
+                    return;
+                }
+
                 // y and n only switch the style, and the refresh and new prompt make the preview
                 // and wording match it; the letter is still forwarded like any other input.
                 if (strIn.ToLower() == "y")
@@ -633,6 +644,16 @@
                 {
                     bTextDownlead = false;
                 }
+                else if (strIn.ToLower() == "th")
+                {
+                    PromptTextHeight();
+
+                    // Redraws the preview at the new height and puts the text-position prompt
+                    // back; the return keeps th itself from being forwarded.
+                    axvdpro.Refresh();
+                    Msg.msgPromptChange.OnPromptChange(GetPrompt(nStep));
+                    return;
+                }
                 else
                 {
                     string strType = "Position";
@@ -651,5 +672,20 @@
             // Input that gets this far is passed back to the control as a command string.
             axvdpro.PostCommandString(strIn);
         }
+
+        /// <summary>
+        /// Opens the nested th prompt for the base-point and text-position steps. It shows the
+        /// current height, and bTextHeightInput is true for as long as the prompt is open.
+        /// </summary>
+        private void PromptTextHeight()
+        {
+            bTextHeightInput = true;
+
+            string strMessage = AbstractCmd.stringParserService.Parse("${res:CMD.Prompt.UsedSymbol.SetTextHeight}");
+
+            WaitKeyInput(strMessage + string.Format(" <{0:N1}>:", Common.dUsedSymbolTextHeight), conditionTextHeight);
+
+            bTextHeightInput = false;
+        }
     }
 }
